RouteAttributes keeps its safe altitude and four failsafe actions optional, but nothing completes a partly filled route from a set of standard settings. Copying through the public properties is easy to get wrong: a setting absent in the source arrives as an explicit zero value and is then written out. For failsafe behaviour that matters.

Let a route take over just the settings it lacks from another RouteAttributes. Anything already set, including an explicit zero, must stay; anything absent in both stays absent. Id, version, tag and the source stay untouched. Report whether anything was filled, and reject a null source.

Every setting in this class is a nullable field, so that absence can be told apart from a zero value. The public getter hides that distinction by substituting the type's default, and the Specified flag carries it instead, driving the ShouldSerialize and Reset pair. That works for a single object. It works badly as soon as someone wants to combine two of them, for instance a route with a few settings of its own and a template holding the usual altitude and failsafe choices.

The trap is in the plain assignment. Suppose the template has a safe altitude of 120.0 and no GPS action, and the route has neither. Assigning the template's SafeAltitude to the route gives 120.0, which is right. Assigning GpsLostAction the same way reads the enum's zero value from the template and stores it on the route as a real value. GpsLostActionSpecified then turns true, ShouldSerializeGpsLostAction follows it, and the route now states a failsafe choice that nobody made.

The Specified setters do not help either. Setting SafeAltitudeSpecified to true on an absent altitude stores whatever the object's own getter returns, which is the type's default and not the template's value. So a careful caller has to check two Specified flags per setting, one on each side, across five settings. Forgetting the check on the route overwrites a deliberate value; forgetting the one on the template invents one. The class owns the nullable fields, so it is the right place to get this correct once.

I want one public method, FillMissingFrom, which takes the other RouteAttributes and works on the raw fields. Each setting gets a small private helper beside its existing ShouldSerialize and Reset methods. The helper receives the nullable value and returns false without touching anything when the setting is already present or the offered value is null. Otherwise it stores the value and returns true. Keeping the helper in the field's own group matches how the class is laid out, and whoever adds a fifth action by following an existing group meets it there. They still have to add the matching call in FillMissingFrom, and I accept that cost.

The other design I consider is a live fallback: the route holds a reference to the template and its getters look there when a field is absent. That reads nicely, but what gets written depends on the Specified flags, so an inherited value would show up in the getter and still be missing from the serialized message. For safety settings that mismatch is worse than the present inconvenience. Copying the value into the field makes what a reader sees and what is written agree.

With the new method, the earlier example comes out properly. The route ends up with 120.0 as a specified altitude, GpsLostAction stays absent because both sides lack it, and the call returns true. If the route already has an altitude explicitly set to 0.0 and the template offers 120.0, the field is not null, so 0.0 stays. The same holds for an action explicitly set to the enum's zero member: presence decides, never the value.

Id, Version and Tag are left out on purpose. They identify one particular set of route settings, and the constructor gives each new object its own GUID tag, so sharing any of them would blur which object is which. Unknown wire fields held in the extension object are not carried over either: the class cannot tell what they mean, so it has no basis for deciding whether one is missing.

The return value exists because a caller may need to know whether the route changed, probably to decide on a new version number or another upload. That makes evaluation order worth care. Chaining the helpers with a short-circuiting or would stop after the first setting that is filled and silently skip the rest, so I accumulate with the compound operator, which always calls the helper. A null argument throws ArgumentNullException, since silently doing nothing would look the same as a complete route. Passing the route itself is harmless: each setting is either present already or null on both sides, so the result is false.

Compatibility is straightforward. No wire number, property or default moves, and the new members are methods without any ProtoMember marking, so the message keeps its format. Action and Sdk each expose a property of this type, and both go on compiling and behaving as they do, because nothing is filled unless someone calls the method. The header comment should mention the new ability, as it summarises what the class does with absent values.

Tests should pin down the four combinations of present and absent for the altitude and for each action, with explicit zeros on the receiving side as the sharpest case. One test should fill all five settings in a single call, which catches a short-circuit mistake. Others should check that Id, Version and Tag survive, that the source is unchanged, that a second identical call returns false, and that a setting absent on both sides still reports its Specified flag as false.

@@ -4,7 +4,8 @@
  * can be told apart from a zero value. The public getter substitutes the type's default when the
  * field is absent, and the Specified flag drives the ShouldSerialize and Reset pair that decides
  * what is written. A fresh GUID tag is set at construction, and unknown wire fields are parked in
- * an extension slot.
+ * an extension slot. FillMissingFrom completes absent route settings from another instance without
+ * turning a setting that is absent on both sides into an explicit zero value.
  */
 namespace QUAMENEX.Sdk.Protocol.Encoding
 {
@@ -78,6 +79,14 @@
         }
         private bool ShouldSerializeSafeAltitude() { return SafeAltitudeSpecified; }
         private void ResetSafeAltitude() { SafeAltitudeSpecified = false; }
+        // Presence decides, not the value: an altitude explicitly set to 0.0 is kept, and a null
+        // argument leaves an absent altitude absent. The action fields below do the same.
+        private bool FillSafeAltitude(double? value)
+        {
+            if (_safeAltitude != null || value == null) return false;
+            _safeAltitude = value;
+            return true;
+        }
         
         private FailsafeAction? _rcLostAction;
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name = @"rcLostAction", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -98,6 +107,12 @@
         }
         private bool ShouldSerializeRcLostAction() { return RcLostActionSpecified; }
         private void ResetRcLostAction() { RcLostActionSpecified = false; }
+        private bool FillRcLostAction(FailsafeAction? value)
+        {
+            if (_rcLostAction != null || value == null) return false;
+            _rcLostAction = value;
+            return true;
+        }
         
         private FailsafeAction? _gpsLostAction;
         [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name = @"gpsLostAction", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -114,6 +129,12 @@
         }
         private bool ShouldSerializeGpsLostAction() { return GpsLostActionSpecified; }
         private void ResetGpsLostAction() { GpsLostActionSpecified = false; }
+        private bool FillGpsLostAction(FailsafeAction? value)
+        {
+            if (_gpsLostAction != null || value == null) return false;
+            _gpsLostAction = value;
+            return true;
+        }
         
         private FailsafeAction? _lowBatteryAction;
         [global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name = @"lowBatteryAction", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -130,6 +151,12 @@
         }
         private bool ShouldSerializeLowBatteryAction() { return LowBatteryActionSpecified; }
         private void ResetLowBatteryAction() { LowBatteryActionSpecified = false; }
+        private bool FillLowBatteryAction(FailsafeAction? value)
+        {
+            if (_lowBatteryAction != null || value == null) return false;
+            _lowBatteryAction = value;
+            return true;
+        }
         
         /// <summary>
         /// The four action fields follow one pattern and differ only in wire numbers 4 to 7, so
@@ -150,6 +177,12 @@
         }
         private bool ShouldSerializeDatalinkLostAction() { return DatalinkLostActionSpecified; }
         private void ResetDatalinkLostAction() { DatalinkLostActionSpecified = false; }
+        private bool FillDatalinkLostAction(FailsafeAction? value)
+        {
+            if (_datalinkLostAction != null || value == null) return false;
+            _datalinkLostAction = value;
+            return true;
+        }
         
         private string _tag;
         [global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = false, Name = @"tag", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -176,6 +209,28 @@
             // a wire tag, when present, replaces the GUID.
             Tag = Guid.NewGuid().ToString();
         }
+        
+        /// <summary>
+        /// Takes over the safe altitude and the four failsafe actions from another instance, each
+        /// one only where it is absent here and present there. Id, Version, Tag and unknown wire
+        /// fields are never taken over.
+        /// </summary>
+        /// <param name="defaults">Source of the missing settings. It is not changed.</param>
+        /// <returns>True if at least one setting was filled in.</returns>
+        public bool FillMissingFrom(RouteAttributes defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+            
+            // Not chained with ||, which would stop after the first setting that was filled.
+            bool filled = FillSafeAltitude(defaults._safeAltitude);
+            filled |= FillRcLostAction(defaults._rcLostAction);
+            filled |= FillGpsLostAction(defaults._gpsLostAction);
+            filled |= FillLowBatteryAction(defaults._lowBatteryAction);
+            filled |= FillDatalinkLostAction(defaults._datalinkLostAction);
+            return filled;
+        }
+        
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Explicit implementation, so it is reachable only through an IExtensible reference.
